The level driver looks up the bullet counter, the shell's kinematic flag and the camera's move flag by hand in several places. Shoot's wait loop hides a double negative. Each of these facts should be stated once and read plainly, with no change in behaviour.

Shoot spells out `Get<__ManBullets>(GameManObj).NumOfBullets` three times: for the count before the drag, for the check after the release, and inside the result string. Contacts opens with `Get<Rigidbody2D>(Shell).isKinematic` to skip a resting shell. Shoot's frame loop repeats that lookup and joins it with the camera flag as `!...isKinematic || !...MoveCamera`. The reader has to undo that double negation to see that the loop runs until the shell rests and MoveCamera is set. The facts are the same each time, only written out again, so a change to how the shell's rest or the bullet count is read would have to be made in every copy.

I want three small private read-only properties beside Contacts. ShellAtRest wraps the kinematic flag. Settled is ShellAtRest and MoveCamera. Bullets is the counter. Contacts then tests ShellAtRest, and Shoot reads Bullets and loops while `!Settled`. I keep them as properties rather than caching the components in fields. The lookups are cheap, and reading the components fresh keeps the code right if a script swaps or re-adds a component during a frame. A general helper for the components would not help, because `Get<T>` already is one. The repetition is in the meaning, not in the call.

Behaviour must not move at all. By De Morgan, `!a || !b` equals `!(a && b)`. The evaluation order also stays the same: the kinematic flag is read first, and MoveCamera is read only when the shell is kinematic, just as the old `||` short-circuited. Take a shell that has come back to the cannon while MoveCamera is still false. The old condition gives `!true || !false`, which is true, so the loop keeps stepping. The new `!(true && false)` is also true. Once both are true, both forms give false and the loop stops. The 2000-frame cap, the extra Step, the "no shot" text and the result format are untouched.

No names that callers use change. The new members are private, and Level's public API stays as it is. The existing shooting tests should pass unchanged. A useful pin is that a shot with no bullets left still returns "no shot, bullets left 0". Another is that a normal shot still ends with the camera back.

@@ -151,10 +151,18 @@
     readonly List<string> Broken = new List<string>();
     float LandedAt;
 
+    /// <summary>The shell is kinematic while it rests on the cannon's point, and Contacts skips it then.</summary>
+    bool ShellAtRest => Get<Rigidbody2D>(Shell).isKinematic;
+
+    /// <summary>A shot is over once the shell rests again and MoveCamera is set.</summary>
+    bool Settled => ShellAtRest && Get<__CameraTargetScript>(MainCamera).MoveCamera;
+
+    int Bullets => Get<__ManBullets>(GameManObj).NumOfBullets;
+
     /// <summary>As physics would: wood is a trigger, concrete and the ground stop the shell.</summary>
     void Contacts()
     {
-        if (Get<Rigidbody2D>(Shell).isKinematic)
+        if (ShellAtRest)
             return;
         // Wood is tested first and does not stop the shell; every overlapping wood that is still
         // tagged and active gets the trigger.
@@ -196,15 +204,15 @@
     public string Shoot(Vector2 point)
     {
         Broken.Clear();
-        int before = Get<__ManBullets>(GameManObj).NumOfBullets;
+        int before = Bullets;
         Touch(NearCannon, TouchPhase.Began);
         Touch(point, TouchPhase.Moved);
         Touch(point, TouchPhase.Ended);
-        if (Get<__ManBullets>(GameManObj).NumOfBullets == before)
+        if (Bullets == before)
             return "no shot, bullets left " + before;
-        for (int i = 0; i < 2000 && (!Get<Rigidbody2D>(Shell).isKinematic || !Get<__CameraTargetScript>(MainCamera).MoveCamera); i++)
+        for (int i = 0; i < 2000 && !Settled; i++)
             Step();
         Step();
-        return $"bullets left {Get<__ManBullets>(GameManObj).NumOfBullets}, landed at x {LandedAt:0.0}, hit {(Broken.Count == 0 ? "nothing" : string.Join(" and ", Broken))}, camera x {MainCamera.transform.position.x:0.0}";
+        return $"bullets left {Bullets}, landed at x {LandedAt:0.0}, hit {(Broken.Count == 0 ? "nothing" : string.Join(" and ", Broken))}, camera x {MainCamera.transform.position.x:0.0}";
     }
 }
